When a document list is rejected because an ID is not greater than zero, the error only repeats the rule. It does not say which entry broke it, so whoever filled the list has to hunt for the bad ID. A successful request leaves no trace of how many documents went in, or whether some were repeated. Make the error point at the offending entries by position and value, staying readable for long lists and keeping its current opening words. Have each file or link request record its total and distinct ID counts in the standard .NET trace output. What is accepted or rejected must not change.

The last check in validation asks whether any entry of DocumentIDs is zero or less and, if so, throws an InvalidOperationException with the fixed text "Document IDs must be greater than zero". That is the rule, not the finding. Any stops at the first match and hands back only true, so by the time the exception is built, both the value and its position are lost, although the list is right there to be read.

This matters because of how the list gets filled. Callers obtain the generator and add to DocumentIDs one document at a time, for instance from document.ID. A zero probably means that one document was never saved or was loaded incompletely. The position in the list is then the quickest way back to it, because the order of the IDs follows the order of the Add calls.

Take a list of 12, 0, 7. Under the present lines the message is just "Document IDs must be greater than zero", the same as it is for a list holding a single -1. With the change it reads "Document IDs must be greater than zero: 1 of 3 rejected (index 1 = 0)". The index is zero-based, so it can be used directly against DocumentIDs in a debugger, and the lone -1 gives "1 of 1 rejected (index 0 = -1)" after the same opening.

I keep the Any test as the gate and gather the details only once it has failed. The alternative is to collect the invalid entries first and test their count, which saves a second pass on the failing path but makes every valid call build a list it throws away. Leaving the condition alone also makes it plain that acceptance is unchanged: exactly the same lists are refused, with the same exception type. The existing sentence stays as the start of the message, so code that looks for that wording still finds it; only a comparison with the whole text would notice.

A list could hold hundreds of bad IDs if something upstream goes wrong wholesale, and a message with all of them would be unreadable. I list the first ten and add an ellipsis when there are more, while the two counts always describe the whole list. Twelve zeros therefore give "12 of 12 rejected", with index 0 through index 9 spelled out and then the ellipsis. Exactly ten bad entries are all listed, with no ellipsis. The numbers are formatted with the invariant culture, so a negative ID looks the same on every machine.

The other gap is the request that succeeds. Both methods assign the IDs to the action and return the result of the matching overload, and nothing in those lines records what was asked for. If a user says the opened list is shorter or longer than expected, there is nothing to compare it with. I write one informational trace line just before the action is handed over, saying whether a file or a link is being generated, how many IDs it carries and how many of them are distinct. A list of 5, 5, 9 passes the greater-than-zero check, and today it passes silently; with the change a link request for it traces "Generating UPOP link for 3 document IDs (2 distinct)."

I use Trace from System.Diagnostics because it needs no new dependency and the host application decides where the output goes. If the rest of the program has a logging facility of its own, that would be worth checking later, but I don't want to assume one here. The trace carries counts and not the IDs themselves, which keeps it to one short line whatever the size of the list. The wording is "Generating", since the line is written before the overload runs and must not claim a result. Rejected lists need no trace of their own, because validation comes first and the exception now carries the detail.

The documentation on both methods says only that the exception means DocumentIDs is not set. That is already too narrow, since an ID that is not greater than zero raises the same exception. As the message now has something useful to offer in that case, I extend both comments to mention it, so a caller knows to log the message and not swallow it.

Tests should pin the full message for 12, 0, 7, a case with two bad entries to fix the separator and the order, and the boundary between ten and eleven bad entries for the ellipsis. With a listener attached, one file call and one link call on a list with a repeated ID should each yield a single trace line with the right word and both counts. A rejected list should yield none, and the exception type should be asserted to be InvalidOperationException as it is now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 
@@ -42,7 +44,8 @@
         /// </summary>
         /// <returns>A document list UPOP file.</returns>
         /// <exception cref="System.InvalidOperationException">The DocumentIDs is not 
-        /// set.</exception>
+        /// set, or it holds an ID that is not greater than zero. In the latter case the message
+        /// gives the index and value of the rejected entries.</exception>
         public PageData CreateUpopFile()
         {
             Validate();
@@ -50,6 +53,7 @@
             // The cast succeeds because the field is always the List<long> made in the
             // constructor; the action receives the same list, not a copy.
             action.DocIds = (List<long>)DocumentIDs;
+            TraceDocumentIDs("file");
             return CreateUpopFile(action);
         }
 
@@ -58,12 +62,14 @@
         /// </summary>
         /// <returns>A show document list URL string.</returns>
         /// <exception cref="System.InvalidOperationException">The DocumentIDs is 
-        /// not set.</exception>
+        /// not set, or it holds an ID that is not greater than zero. In the latter case the
+        /// message gives the index and value of the rejected entries.</exception>
         public string CreateUpopLink()
         {
             Validate();
             var action = GenerateAction();
             action.DocIds = (List<long>)DocumentIDs;
+            TraceDocumentIDs("link");
             return CreateUpopLink(action);
         }
 
@@ -83,8 +89,50 @@
             if (DocumentIDs.Any(id => id <= 0))
             {
                 throw new InvalidOperationException(
-                    "Document IDs must be greater than zero");
+                    "Document IDs must be greater than zero: " + DescribeInvalidIDs());
             }
+        }
+
+        /// <summary>
+        /// Describes the rejected entries by zero-based index and value, so the caller can find
+        /// where a bad ID came from.
+        /// </summary>
+        private string DescribeInvalidIDs()
+        {
+            // Keeps the message readable when a long list is bad throughout; the counts still
+            // cover every entry.
+            const int maxListed = 10;
+
+            var invalid = DocumentIDs
+                .Select((id, index) => new { ID = id, Index = index })
+                .Where(entry => entry.ID <= 0)
+                .ToList();
+            var listed = invalid
+                .Take(maxListed)
+                .Select(entry => string.Format(
+                    CultureInfo.InvariantCulture, "index {0} = {1}", entry.Index, entry.ID))
+                .ToArray();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} rejected ({2}{3})",
+                invalid.Count,
+                DocumentIDs.Count,
+                string.Join(", ", listed),
+                invalid.Count > maxListed ? ", ..." : string.Empty);
+        }
+
+        /// <summary>
+        /// Records the size of the request. Duplicates are allowed, so the distinct count is
+        /// given as well.
+        /// </summary>
+        private void TraceDocumentIDs(string target)
+        {
+            Trace.TraceInformation(
+                "Generating UPOP {0} for {1} document IDs ({2} distinct).",
+                target,
+                DocumentIDs.Count,
+                DocumentIDs.Distinct().Count());
         }
     }
 }
